A screen part settles on the first screen it finds and keeps it for good. If it is later moved under a different screen, it goes on reporting the old one as its parent and reacting to that screen being shown or hidden, so a part that is reused between screens ends up out of step with what the player sees. Let a part class choose to belong to whichever screen it currently sits under, with correct visible and invisible calls on the way and a chance to clean up after the screen it leaves. Parts that do not ask for this must behave as they do today.

OnTransformParentChanged does run when a part is moved, but all it does is call UpdateParentScreen, and that method returns at once when ParentScreen is already set. So the hierarchy change is only useful to a part that has no screen yet. Once a part has found one, every later move is ignored: ParentScreen keeps its value, and so do the subscriptions made for it.

Take a started part under screen A, with A and another screen B both visible, and move it under B. Under the present lines ParentScreen is still A afterwards. If A then hides, the part is told that its screen became invisible while it is sitting on a visible B, and when B hides it hears nothing. With the new lines, a part that opts in leaves A, finds B, and ends with ParentScreen equal to B and the visible call delivered for B.

The simplest fix would be to drop the early return for everybody, but I do not want that. Some parts override OnSetParentScreen, and they probably assume that it runs once; a second call could double whatever they set up there. A part that is briefly moved out of its screen, for instance while being dragged, may also count on keeping it. So I make this a protected virtual property, FollowsScreenChange, that returns false. Without an override, the new checks in OnTransformParentChanged both fail and it only calls UpdateParentScreen, as now.

To decide whether the part really changed screen, I need the nearest screen above it without assigning it. The loop in UpdateParentScreen already does that search, so I move it into FindScreenAbove and use it from both places. I prefer this to asking whether the part is still somewhere below its old screen, because that would miss a move into a screen nested inside the old one. A move within the same screen finds the same ScreenBase, so nothing is left and no extra calls are made.

Leaving has an order that matters. LeaveParentScreen first unsubscribes both handlers, then goes through OnParentScreenBecameInvisible, the same handler that the screen's own event uses, then calls the new OnLeaveParentScreen hook, and only then clears ParentScreen. During both calls the part can still reach the screen it is leaving. The hook is the counterpart of OnSetParentScreen: a class that registers something with its screen there needs somewhere to undo it. If the part now sits under no screen at all, ParentScreen simply stays null until a later move finds one.

Joining needs care too, because subscribing to a screen that is already visible does not produce a visible call. Start handles this once, with a check on ParentScreen, IsVisible and _IsScreenVisible, but Start does not run again after a move. I put that check in CatchUpWithVisibleScreen and call it from both places. With A visible and B hidden, the check fails after the move, and the visible call waits for B's event.

A part that is spawned as a root and parented before its Start should not get its visible call early, since a subclass may prepare itself in Start. The _IsStarted flag holds the catch-up back until then, so Start delivers it as it does today. The comment on _IsScreenVisible names only Start, so it has to be widened. One limit remains: a screen that was destroyed compares equal to null, so the leaving step is skipped for it, just as the unsubscribing in OnDestroy is; I leave that case alone.

Tests should pin down the move between two visible screens, expecting one invisible call, the leave hook with A, OnSetParentScreen with B, and one visible call, in that order. They should also cover a move to a hidden screen, a move out to the root and back, a move inside one screen that triggers nothing, and a move before Start that gives a single visible call. A part with the default setting should still report A after being moved under B.

@@ -19,9 +19,12 @@
 		NewRequiredComponentsWithID _NewComponentsWithID = null;
 
 		/// <summary>
-		/// Whether OnScreenBecameVisible was the last visibility call, so Start never repeats it.
+		/// Whether OnScreenBecameVisible was the last visibility call, so neither Start nor a move to
+		/// another screen repeats it.
 		/// </summary>
 		bool _IsScreenVisible = false;
+
+		bool _IsStarted = false;
 
 		#endregion // Fields -> Private
 
@@ -49,6 +52,12 @@
 			get { return NewComponentsWithID; }
 		}
 
+		/// <summary>
+		/// Whether the part changes screen when it is moved out of its current one. By default it
+		/// keeps the first screen it finds.
+		/// </summary>
+		protected virtual bool FollowsScreenChange { get { return false; } }
+
 		#endregion // Properties -> Protected
 
 		#region Methods -> Protected
@@ -59,6 +68,8 @@
 		}
 
 		protected virtual void OnSetParentScreen(ScreenBase parentScreen) { }
+
+		protected virtual void OnLeaveParentScreen(ScreenBase parentScreen) { }
 
 		protected virtual void OnScreenBecameVisible() { }
 
@@ -83,19 +94,26 @@
 		/// </summary>
 		protected virtual void Start()
 		{
+			_IsStarted = true;
 			UpdateParentScreen();
-
-			if (ParentScreen != null && ParentScreen.IsVisible && !_IsScreenVisible) {
-				OnParentScreenBecameVisible();
-			}
+			CatchUpWithVisibleScreen();
 		}
 
 		/// <summary>
 		/// A part spawned as a root and then put under a screen finds its screen here, before its Start.
+		/// A part that follows screen changes also swaps its old screen for the new one here.
 		/// </summary>
 		protected void OnTransformParentChanged()
 		{
+			if (FollowsScreenChange && ParentScreen != null && FindScreenAbove() != ParentScreen) {
+				LeaveParentScreen();
+			}
+
 			UpdateParentScreen();
+
+			if (FollowsScreenChange && _IsStarted) {
+				CatchUpWithVisibleScreen();
+			}
 		}
 
 		protected void OnDestroy()
@@ -110,15 +128,38 @@
 
 		#region Methods -> Private
 
+		private ScreenBase FindScreenAbove()
+		{
+			ScreenBase screen = null;
+			for (Transform parent = transform; parent != null && screen == null; parent = parent.parent) {
+				screen = parent.GetComponent<ScreenBase>();
+			}
+			return screen;
+		}
+
+		private void CatchUpWithVisibleScreen()
+		{
+			if (ParentScreen != null && ParentScreen.IsVisible && !_IsScreenVisible) {
+				OnParentScreenBecameVisible();
+			}
+		}
+
+		private void LeaveParentScreen()
+		{
+			ParentScreen._OnScreenBecameVisible -= OnParentScreenBecameVisible;
+			ParentScreen._OnScreenBecameInvisible -= OnParentScreenBecameInvisible;
+			OnParentScreenBecameInvisible();
+			OnLeaveParentScreen(ParentScreen);
+			ParentScreen = null;
+		}
+
 		private void UpdateParentScreen()
 		{
 			if (ParentScreen != null) {
 				return;
 			}
 
-			for (Transform parent = transform; parent != null && ParentScreen == null; parent = parent.parent) {
-				ParentScreen = parent.GetComponent<ScreenBase>();
-			}
+			ParentScreen = FindScreenAbove();
 
 			if (ParentScreen != null) {
 				ParentScreen._OnScreenBecameVisible += OnParentScreenBecameVisible;
